The menu refreshes the Wi-Fi signal indicator at a period fixed in the designer, and after the first battery check it always waits 500000 ms, a little over eight minutes. Neither period can be changed on a device without rebuilding, although every other behaviour switch of the menu already comes from the config file. Sites with short battery life or unstable coverage want faster readings, and others want fewer. Both refresh periods should be settable in the config, in milliseconds, as optional keys. A missing or unusable value must keep today's behaviour.

The form drives its two status indicators with two timers. Load calls CheckBaterryState and SignalStrength once for an immediate reading and then enables timerSignal and timerBattery. The signal timer keeps whatever interval the designer gave it. The battery timer starts with its designer interval, and timerBattery_Tick then forces it to 500000 whenever it differs. Both numbers are compiled in. Every other runtime choice here (culture, BigScanner, ZobrazImage, the password, the service address) is read from the appSettings section that ReadConfigFromXml loads into the static AppSettings collection, so the refresh periods are the odd ones out.

The natural home for the new settings is that same collection, under two optional keys: SignalInterval and BatteryInterval, each in milliseconds. I read them in Load, right after NastavDialogPodleKultury and before the timers are enabled. At that point AppSettings is guaranteed non-null, because Load already returns early when the config is missing. The signal value goes straight onto timerSignal.Interval, since nothing later overrides it. The battery value cannot go onto the timer yet, because the existing design deliberately lets the first tick use the designer interval and only switches afterwards. So I keep it in a field, and timerBattery_Tick compares against and assigns that field instead of the literal 500000. The literal becomes a named constant that serves both as the field's initial value and as the fallback, and the comment in the tick handler is rewritten so it no longer claims the period is always 500000 ms.

I considered reading the keys directly inside the tick handlers, the way SignalStrength and CheckBaterryState read ZobrazImage on every call. I decided against it. Parsing a string on every tick is pointless when the settings never change after Load. More importantly, a bad value would then surface on every tick rather than once. Reading once at load matches how the existing comment in SignalStrength already describes settings: they are fixed for the life of the form.

Parsing needs care, because the values come from a hand-edited file. I put it in one small static helper that takes the key and a fallback. A missing key gives null from NameValueCollection and returns the fallback. Otherwise the value is trimmed and parsed with Int32.Parse using NumberStyles.Integer and the invariant culture, so the device culture cannot change how digits are read. FormatException and OverflowException both return the fallback. Int32.Parse with a format provider exists on the Compact Framework, while I would not rely on TryParse there. Convert.ToInt32 is what other code in the program uses for numeric settings, but it would throw on bad input, and I want a bad value to degrade to today's behaviour rather than break Load.

Zero and negative numbers need their own check. A Windows Forms timer rejects an Interval of zero or less with an exception, so the helper treats any value of 0 or below as unusable and returns the fallback. I do not add an upper clamp. A large positive value is a legitimate, if unusual, choice, and Int32 already bounds it. I also keep the fallback silent rather than raising a MessageBox. The menu runs full screen on a handheld, and an unknown or malformed optional key should not block start-up.

There is one interaction with ReadConfigFromXml. It uses NameValueCollection.Add, so a key listed twice comes back joined with a comma. For ZobrazImage that already means "1,0" stops comparing equal to "1". For an interval key, "1000,2000" will fail to parse and fall back. I extend the existing comment there so the consequence for numeric keys is stated next to the cause, instead of being a surprise.

Two examples. With BatteryInterval set to "60000" and no SignalInterval, the current code checks the battery once at load, again after the designer interval, and then every 500000 ms. With the new lines the same first two readings happen, then every 60000 ms, while the signal timer keeps its designer interval because the helper gets timerSignal.Interval as its own fallback. With BatteryInterval set to "0", the new code falls back to 500000 and behaves exactly as today, instead of throwing when the tick handler assigns the value. A value such as " 2000 " parses as 2000, since NumberStyles.Integer already allows leading and trailing white space.

Callers are unaffected. Program constructs the form exactly as before. FormPassword and FormDeviceTree only index AppSettings by their own keys, and the collection is filled the same way as before. No public or internal member changes, and a config file without the new keys produces the same timer behaviour as now, so existing deployments need nothing.

Tests should pin down the observable behaviour through the timers after Load. SignalInterval "2000" should leave timerSignal.Interval at 2000. An absent key should leave the designer value. After one battery tick, BatteryInterval "60000" should give timerBattery.Interval 60000. The values "abc", "0", "-5", "99999999999" and a duplicated key should each give 500000 after the first tick. A further case should confirm that a form whose config lacks both keys ends up with exactly today's intervals.

@@ -24,6 +24,14 @@
         /// </summary>
         internal static NameValueCollection AppSettings;
         private CultureInfo _cultureInfo;
+        /// <summary>
+        /// Battery check interval used when the config has no usable BatteryInterval key.
+        /// </summary>
+        private const int DefaultBatteryInterval = 500000;
+        /// <summary>
+        /// Interval the battery timer switches to after its first tick; set during Load.
+        /// </summary>
+        private int _batteryInterval = DefaultBatteryInterval;
 
         public FormCidMenu(IScanner scannerConst)
         {          
@@ -40,6 +48,12 @@
                 return;
 
             NastavDialogPodleKultury();
+
+            // Optional keys SignalInterval and BatteryInterval set the refresh periods in
+            // milliseconds; without them the designer signal interval and the 500000 ms battery
+            // interval stay.
+            timerSignal.Interval = ReadIntervalSetting("SignalInterval", timerSignal.Interval);
+            _batteryInterval = ReadIntervalSetting("BatteryInterval", DefaultBatteryInterval);
 
             FullScreen.StartFullScreen(this);
 
@@ -114,7 +128,8 @@
                         if (childNode.NodeType != XmlNodeType.Element)
                             continue;
                         // Add appends to an existing key, so a key listed twice with "1" and "0"
-                        // reads back as "1,0" and no longer equals "1".
+                        // reads back as "1,0" and no longer equals "1"; a repeated interval key
+                        // no longer parses as a number and falls back to its default.
                         AppSettings.Add(childNode.Attributes["key"].Value, childNode.Attributes["value"].Value);
                     }
                 }
@@ -123,6 +138,37 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a timer interval in milliseconds from the settings. A missing key, a value that
+        /// is not a whole number, or a value of zero or less gives the fallback instead.
+        /// </summary>
+        private static int ReadIntervalSetting(string key, int fallback)
+        {
+            string text = AppSettings[key];
+            if (text == null)
+                return fallback;
+
+            int interval;
+            try
+            {
+                interval = Int32.Parse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+
+            // Timer.Interval rejects zero and negative values, so those fall back as well.
+            if (interval <= 0)
+                return fallback;
+
+            return interval;
         }
 
         private void FormCidMenu_Closed(object sender, EventArgs e)
@@ -514,10 +560,10 @@
         private void timerBattery_Tick(object sender, EventArgs e)
         {
             CheckBaterryState();
-            // The first tick uses the designer interval; after that checks run every 500000 ms,
-            // about 8 minutes 20 seconds, and the comparison skips reassigning the interval once
-            // it is set.
-            if (timerBattery.Interval != 500000) timerBattery.Interval = 500000;
+            // The first tick uses the designer interval; after that checks run every
+            // _batteryInterval ms, 500000 ms (about 8 minutes 20 seconds) unless the config sets
+            // BatteryInterval, and the comparison skips reassigning the interval once it is set.
+            if (timerBattery.Interval != _batteryInterval) timerBattery.Interval = _batteryInterval;
         }
 
         #endregion Network & baterry
